When adding standards fails during the save, the service still returns the new entries from memory, and the existing standards file can be left empty or cut short. A failed add should leave both the standards in memory and the file as they were. Lists that callers obtained earlier should also stop changing when standards are added, so nobody sees entries that were never stored.

The trouble in AddStandards is the order of its steps. It appends to currentStandards, assigns that list to _cachedStandards, and only then calls SaveToFile. If the save throws, the caller sees a failure, but the cache already holds the rejected entries, and GetStandards returns them for as long as that cache lives. The damage also reaches further back: GetStandards hands out the cached instance itself, so AddRange grows a list that earlier callers hold as read-only. A caller enumerating it at that moment would get an InvalidOperationException from the enumerator.

The file has the same weakness. SaveToFile opens filePath with FileMode.Create, which truncates the stored content before the serializer has written anything. Any error from there on, such as a full disk, leaves an empty or partial Standards.json in place of a good one. Fixing only the order in memory would therefore keep a correct cache over a ruined file, and the entries would be lost at the next fresh read. Both halves have to hold for a failed add to mean that nothing happened.

For the memory side I build a separate list from currentStandards, append to that, save it, and assign the cache last. Removing the added entries again in a catch block would be an alternative, but it would still alter the shared list for a while and leave callers exposed. For the file side I write the complete list to a neighbouring file with a .tmp suffix, close it, and move it over filePath. Serializing to memory first would catch serializer errors but not a write that breaks off halfway, so the move is the better choice. The stream needs its own block, because it must be closed before the move.

Take a cache and file holding A and B, and an add of C whose write fails after the file has been opened. Today the cache ends up with A, B, C, while the file no longer reliably holds even A and B. With the new order the cache still has A and B, the file still has A and B, and the exception leaves SaveToFile as before. When the add succeeds, both hold A, B, C in the same order and JSON format, but a list fetched beforehand still has two entries. Code that wants the new ones has to call GetStandards again; StandardsRepositoryService constructs this loader and probably does so per request, which is worth checking.

A failed write can leave the .tmp file behind. That is harmless, since the next save opens it with FileMode.Create and starts over, and I would rather not risk a cleanup error hiding the real one. The comment in GetStandards about later mutation becomes untrue and has to change too. Tests should pin down that a failing save leaves GetStandards and the file content unchanged, that a successful add appears in both, and that a previously returned list keeps its count. Making the .tmp path a directory is a simple way to force the failure.

@@ -52,8 +52,8 @@
       {
         if (_cachedStandards != null)
         {
-          // The same list instance is handed to every caller, so AddStandards later mutates what
-          // earlier callers hold as read-only.
+          // The same list instance is handed to every caller; AddStandards replaces it instead of
+          // changing it, so a list handed out earlier stays as it was.
           return _cachedStandards;
         }
 
@@ -87,11 +87,13 @@
           throw new InvalidOperationException(
             "Standards configuration could not be read; existing entries are kept unchanged.");
         }
-        currentStandards.AddRange(standards);
-        _cachedStandards = currentStandards;
-        // The cache is updated before saving; if the save throws, memory holds the new entries
-        // while the file does not.
-        SaveToFile(currentStandards);
+        // The additions go into a separate list, because callers may still hold the current one.
+        var updatedStandards = new List<ValvaRiaStandard>(currentStandards);
+        updatedStandards.AddRange(standards);
+        // The cache is replaced only after saving; if the save throws, neither memory nor the file
+        // holds the new entries.
+        SaveToFile(updatedStandards);
+        _cachedStandards = updatedStandards;
       }
     }
 
@@ -166,10 +168,17 @@
           WriteIndented = true
         };
 
-        // FileMode.Create truncates the existing file, so the whole list must be written each
-        // time, not just the added entries.
-        using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-        JsonSerializer.Serialize(fileStream, standards, jsonSerializerOptions);
+        // The whole list is written to a temporary file next to the target first, so a write that
+        // fails halfway leaves the existing file intact. A leftover temporary file is overwritten
+        // by the next save.
+        var temporaryFilePath = filePath + ".tmp";
+        using (var fileStream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write))
+        {
+          JsonSerializer.Serialize(fileStream, standards, jsonSerializerOptions);
+        }
+
+        // The stream must be closed before the file can be moved.
+        File.Move(temporaryFilePath, filePath, overwrite: true);
       }
       catch (Exception exception)
       {
